The confirmation-code screen takes whatever lands in the input field literally. If someone pastes the code as "123 456", or copies the whole sentence around it from the mail, the first six characters are sent straight away, spaces and letters included, and a correct code is rejected.

Only digits should count. A pasted text containing a separate six-digit code should yield that code; otherwise the digits are taken in order, up to six. Anything else typed or pasted is ignored, so six letters no longer trigger a submission. Plain six-digit entry should keep working as it does now.

The screen is meant for a six-digit code, but Editor_TextChanged never looks at what the characters are. It reads the editor text, cuts it to six characters if it is longer, and as soon as six or more characters are present it unfocuses the editor and calls pinButton_Clicked. Length is the only criterion. That is fine for someone tapping six digits on a keypad and wrong for someone who pastes, because a pasted code often brings a space, a line break or a few words with it.

Take "123 456". It has seven characters, so the present handler assigns Substring(0, 6), which is "123 45", and submits that. The boxes show 1, 2, 3, a blank, 4 and 5. The user pasted the right code and the screen destroyed it before sending. "Dein Code: 123456" fares worse, since its first six characters are "Dein C". There is no chance to correct anything either, because submission is automatic, and a rejected code probably counts towards a limit on wrong entries.

The place to solve this is the text handler, since both the boxes and the automatic submission hang off it. Cleaning the value only at the moment of sending would be too late: the truncation has already thrown away the last digit by then, and the boxes would still show the blank. Stripping spaces alone would fix the first example but not the copied sentence. So I want a small helper that turns any text into the code digits, and a handler that works only with its result.

Simply keeping the first six digits has a weakness of its own. A sentence such as "15 Minuten: 123456" would become "151234". The helper therefore first looks for a run of exactly six digits with no digit directly before or after it, and returns that if it exists. Only when there is none does it remove everything that is not a digit and keep at most six. With that, "15 Minuten: 123456" gives "123456", and "123 456", which has no such run, also gives "123456" through the second path. A sentence with both another number and a split code, like "15 Minuten: 123 456", still comes out as "151234"; guessing further there would be arbitrary, so I accept it.

Plain input has to behave as before. "12" contains no six-digit run, comes back as "12", and fills two boxes. "1234567" is a run of seven, so the lookarounds refuse it and the second path gives "123456", the same result as today's truncation. A stray letter, as in "12a", now falls back to "12" instead of occupying the third box, and "abcdef" becomes empty rather than being submitted. I match the characters 0 to 9 explicitly, because \d in .NET also accepts digits from other scripts.

Writing back to the editor raises the handler again, so the flow needs care. When the reduced text differs from what the editor holds, I assign it and return at once. The follow-up call sees text that is already reduced, and reducing it again changes nothing, so there is no loop. That call alone unfocuses, submits and fills the boxes. This is simpler than today, where the outer call carries on with the untruncated text and relies on loginButtonClicked to swallow the second submission.

Two comments stop being true and have to follow: the file header, which speaks of mirroring each character and submitting at six characters, and the remark above the loop about a seven-character local text, which can no longer get that far. One thing still has to be checked in the page markup: if the editor has a maximum length set there, a long paste would be cut before the handler sees it. The existing truncation suggests there probably is none.

A test should pin the reduction with "123456", "123 456", "15 Minuten: 123456", "1234567", "12a" and "abcdef", and should confirm that a pasted "123 456" leads to a single submission with all six boxes filled. The pages that open this screen keep constructing it with the same arguments, so nothing changes for them.

@@ -1,7 +1,8 @@
 /*
  * Runs the six-digit confirmation-code screen shown after an email login or registration request.
- * An editor receives the typed code and mirrors each character into six labels. Reaching six
- * characters submits the code through the same handler as the confirm button, which calls the
+ * An editor receives the typed or pasted code, reduces it to its digits and mirrors each digit
+ * into six labels. Reaching six digits submits the code through the same handler as the confirm
+ * button, which calls the
  * login or the registration confirmation depending on isLogin. Persistent settings carry state
  * across visits: the pending request time and address, the count of wrong entries, and the count
  * of resends, which moves the resend button from a plain resend to an address check to a support
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -218,20 +220,38 @@
         }
 
         /// <summary>
-        /// Keeps the code at six characters, mirrors it into the boxes and submits automatically
-        /// once it is complete.
+        /// Reduces typed or pasted text to at most six digits. A separate group of exactly six
+        /// digits wins, so other numbers in a copied sentence do not get in the way; without such a
+        /// group the digits are taken in order.
+        /// </summary>
+        static string ExtractCode(string text)
+        {
+            // "15 Minuten: 123456" gives "123456". A longer run such as "1234567" does not match.
+            var separateCode = Regex.Match(text, "(?<![0-9])[0-9]{6}(?![0-9])");
+            if (separateCode.Success)
+                return separateCode.Value;
+
+            // "123 456" gives "123456", and "1234567" is cut to "123456".
+            var digits = Regex.Replace(text, "[^0-9]", "");
+            return digits.Length > 6 ? digits.Substring(0, 6) : digits;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the code, mirrors them into the boxes and submits automatically
+        /// once all six are there.
         /// </summary>
         void Editor_TextChanged(object sender, TextChangedEventArgs e)
         {
             var editor = sender as Editor;
-            var text = editor.Text;
-
-            // Assigning the truncated text raises this handler again with six characters, and that
-            // nested call already submits. The outer call then reaches pinButton_Clicked while
-            // loginButtonClicked is set, so the code is sent once. For example, "1234567" becomes
-            // "123456".
-            if(text.Length > 6)
-                editor.Text = text.Substring(0, 6);
+            var text = ExtractCode(editor.Text);
+
+            // Assigning the reduced text raises this handler again, and that call fills the boxes
+            // and submits. This call stops here, so the code is sent once.
+            if (text != editor.Text)
+            {
+                editor.Text = text;
+                return;
+            }
 
             if (text.Length >= 6)
             {
@@ -241,8 +261,8 @@
             }
 
             // Boxes past the end of the text are emptied. For "12", boxes one and two show "1" and
-            // "2" and the other four are blank. A seven-character local text only reaches the
-            // first six characters, because the loop is bounded by the label count.
+            // "2" and the other four are blank. The text never has more digits than there are
+            // boxes, because ExtractCode has already limited it to six.
             for (var i = 0; i < labels.Count; i++)
             {
                 var label = labels[i];
